When a service start or stop goes wrong, the log does not say where. A failed start logs only the exception's message, whichever step threw it. Errors from starting the health monitor, from the registry steps, or from anywhere in a stop are recorded without a log line of their own. A start abandoned at the virtual host or resource check leaves silently.

Outside command-only mode, the log should name the step that failed, with the exception type, message and any inner causes, and should say when and why a start was skipped. Error codes, step order and existing messages must stay unchanged.

I start from what an operator can learn from the log after a bad start. In StartService the main catch sets m_errCode_ to 98, calls setError and passes ex.Message to logEx. Everything from stopping the monitors to releaseVirtualHost sits under that one catch, so the same code covers a unit that will not stop, a virtual host that cannot be assumed and a unit that will not start. Unless the exception text happens to identify its source, the reader has to guess.

The two later catches in StartService say less still. When startMonitor throws, or when one of the registry calls throws, the handler calls setError(innerException) and does nothing else. The method then carries on. setError probably keeps the exception for the command's result, but these handlers write no log line, and that is exactly the case where a service runs without its monitor and somebody needs to know.

StopService has the same shape. Its inner catch around MonitorRegistryStop and RegistryUpdate only calls setError, and so does the outer catch, which covers opening the unit, restartRecoveryOff, the optional service_close, removeEnvironment and cleanupAfterStop. A stop that breaks halfway leaves no indication in these handlers of how far it got, which matters because the remaining work differs a great deal between an early failure and a late one.

There is also a path that is not an exception at all. StartService returns when VerifyTakesVirtualHostNames or checkResource("SVC") is false. By then stopMonitor and MonitorRegistryStop have already run, and the comment there says that the return skips the completion log and priorityChange. So the monitors are down, the start is abandoned, and this method records nothing about it. The checks may log something themselves, which still has to be checked, but the consequence for the start belongs here.

For the failures I keep a local string, step, that names the work in progress and is updated just before each piece of work. The catch blocks then hand it to one private method, reportStepFailure, which calls setError first and then logs the operation, host, service name, step and exception. The alternative is a small try and catch around each call, but that would change the control flow: today the first failure in the main block ends that block, and I want to keep it so. A string assignment cannot alter what runs next.

I considered reusing the texts given to setStatusListener as step names. They do not fit. Some calls, such as assumeVirtualHost and releaseVirtualHost, have no status of their own, and both methods announce "Starting registry monitor" immediately before MonitorRegistryStop. A failure line built from that would mislead. I leave those status texts alone, since something probably displays them and their wording is a separate question from what the log records.

Take host V, service SVC1, and a releaseVirtualHost that throws an InvalidOperationException with the message "busy". Under the present lines the code becomes 98 and logEx receives just "busy", although bServiceStarted is already true and the unit is up. Under the new lines the same code and the same logEx call remain, and before that call the log gains "StartService V - SVC1: error while releasing the virtual host: InvalidOperationException: busy". The reader can now tell that the unit started and that only the release went wrong.

Take next a start where everything works until startMonitor(null) throws a TimeoutException with the message "no reply". Today the handler calls setError and logs nothing. With the change it still calls setError, and the log also gets "StartService V - SVC1: error while starting the health monitor: TimeoutException: no reply". The registry section follows just as before. I word the line as "error while" rather than "failed", because in this case, and in the inner registry catch of the stop, the operation goes on afterwards.

Exceptions often wrap the useful cause, so the new method also walks InnerException and appends each type and message after an arrow. Without that, a wrapper with a generic message would give a step name and little else. I leave out stack traces: they would make the line very long, and the step name already answers the main question. An exception with no inner cause gives a single type and message, as in the examples above.

Command-only mode needs care. The monitors are stopped and the registry section of StartService runs in that mode too, so reportStepFailure can be reached there. It returns after setError when b_commandOnly_ is set, so the handlers behave in that mode as they do now. The skip messages sit inside the block that runs only outside command-only mode, so they can call logInfo directly. Splitting the combined check in two lets each message give its own reason, and the order is unchanged: checkResource still runs only if the first check passes.

In StopService the step variable has to be declared before the outer try so that the catch can read it. The inner registry handler shares it, and each later step overwrites it, so a registry failure that is survived cannot be blamed for a later one. The service_close call depends on SystemdUnit.GetSharedConnection, so I set "stopping the service unit" inside that condition; otherwise the variable would claim a stop that is never attempted. The comment on the early return in StartService changes as well, because there are now two returns and each logs first.

A test should pin down the step named for a throw at each point: at least the unit start, the virtual host release, the health monitor, the registry restore and the cleanup after a stop. It should check that code 98 and the plain ex.Message still reach logEx, that a wrapped exception shows its inner cause, and that each failed check yields its own skip line and no start. A last case should run a registry failure in command-only mode and confirm that setError is still called while no new line is logged.

@@ -223,11 +223,13 @@
 		/// stopped, the environment is cleared, and the unit is started while the virtual host is
 		/// assumed. Failures set code 98. The health monitor starts only if Start returned. The
 		/// registry steps run whenever a key and path are set, even in command-only mode or after a
-		/// failed start.
+		/// failed start. The step variable names the work in progress, so that a logged failure says
+		/// where it happened.
 		/// </summary>
 		protected override void StartService()
 		{
 			bool bServiceStarted = false;
+			string step = "stopping the health monitor";
 
 			try
 			{
@@ -235,34 +237,52 @@
 				setStatusListener("Stopping health monitor", 15, 300);
 				stopMonitor(null);
 				setStatusListener("Starting registry monitor", 15, 300);
+				step = "stopping the registry monitor";
 				MonitorRegistryStop();
 
 				if ( ! b_commandOnly_)
 				{
-					// This return is inside a try with no finally, so it skips the completion log
-					// and priorityChange.
-					if (!VerifyTakesVirtualHostNames() || !checkResource("SVC")) return;
+					// These returns are inside a try with no finally, so they skip the completion
+					// log and priorityChange. Each one logs its reason first, because the monitors
+					// are already stopped at this point.
+					step = "checking the virtual host names";
+					if (!VerifyTakesVirtualHostNames())
+					{
+						logInfo(string.Format("StartService {0} - {1} skipped: the virtual host names check did not pass.", m_HostName_, getName()));
+						return;
+					}
+					step = "checking the service resource";
+					if (!checkResource("SVC"))
+					{
+						logInfo(string.Format("StartService {0} - {1} skipped: the service resource check did not pass.", m_HostName_, getName()));
+						return;
+					}
+					step = "stopping the service unit";
 
 					logInfo("*****StartService for [" + HostUtilities.GetLocalHostName() + "]*****");
 
 					service_open();
 					service_close();
 
+					step = "preparing the service environment";
 					removeEnvironment();
 
 					if (m_AssumeVHostName) setEnvironment(getName());
 
+					step = "assuming the virtual host";
 					assumeVirtualHost();
+					step = "starting the service unit";
 					setStatusListener("Starting service", 60, 300);
 					m_service_.Start();
 					bServiceStarted = true;
+					step = "releasing the virtual host";
 					releaseVirtualHost();
 				}
 			}
 			catch (Exception ex)
 			{
 				m_errCode_ = 98;
-				setError(ex);
+				reportStepFailure("StartService", step, ex);
 				logEx(98, new[] { ex.Message });
 			}
 
@@ -271,11 +291,12 @@
 				try
 				{
 					setStatusListener("Starting health monitor", 15, 300);
+					step = "starting the health monitor";
 					startMonitor(null);
 				}
 				catch (Exception innerException)
 				{
-					setError(innerException);
+					reportStepFailure("StartService", step, innerException);
 				}
 			}
 
@@ -286,15 +307,17 @@
 				// above.
 				try
 				{
+					step = "backing up the service registry";
 					setStatusListener("Backing up local service registry", 15, 300);
 					RegistryAdd(false);
 					RegistryUpdate(true, true);
+					step = "starting the registry monitor";
 					setStatusListener("Starting registry monitor", 15, 300);
 					MonitorRegistryStart();
 				}
 				catch (Exception innerException)
 				{
-					setError(innerException);
+					reportStepFailure("StartService", step, innerException);
 				}
 			}
 
@@ -313,10 +336,13 @@
 		/// <summary>
 		/// In command-only mode only the logging and priorityChange run. Otherwise the health
 		/// monitor stops, the unit is opened, and the registry is restored when a key and path are
-		/// set. Recovery restarts are then turned off and the environment is removed.
+		/// set. Recovery restarts are then turned off and the environment is removed. As in
+		/// StartService, the step variable names the work in progress for the failure log.
 		/// </summary>
 		protected override void StopService()
 		{
+			string step = "stopping the health monitor";
+
 			try
 			{
 				try
@@ -327,6 +353,7 @@
 						logInfo("*****StopService for [" + getName() + "]*****");
 						setStatusListener("Stopping health monitor", 15, 300);
 						stopMonitor(null);
+						step = "opening the service unit";
 						service_open();
 
 						// Check if the registry key and path are set and remove from registry monitor, if so
@@ -335,27 +362,36 @@
 							try
 							{
 								setStatusListener("Starting registry monitor", 15, 300);
+								step = "stopping the registry monitor";
 								MonitorRegistryStop();
+								step = "restoring the service registry";
 								RegistryUpdate(false, false); //this assumes we can restore the original registry key safely...
 							}
 							catch (Exception innerException)
 							{
-								setError(innerException);
+								reportStepFailure("StopService", step, innerException);
 							}
 						}
 
+						step = "turning off recovery restarts";
 						restartRecoveryOff();
 
 						// The unit is stopped here only when SystemdUnit.GetSharedConnection is
 						// true.
-						if (SystemdUnit.GetSharedConnection) service_close();
+						if (SystemdUnit.GetSharedConnection)
+						{
+							step = "stopping the service unit";
+							service_close();
+						}
+						step = "removing the service environment";
 						removeEnvironment();
+						step = "cleaning up after the stop";
 						cleanupAfterStop();
 					}
 				}
 				catch (Exception ex)
 				{
-					setError(ex);
+					reportStepFailure("StopService", step, ex);
 				}
 			}
 			finally
@@ -700,6 +736,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the error with setError and, unless command-only, logs the operation and the step
+		/// that threw. The type and message of each inner exception follow those of the outer one.
+		/// </summary>
+		private void reportStepFailure(string operation, string step, Exception ex)
+		{
+			setError(ex);
+			if (b_commandOnly_) return;
+
+			string detail = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+				detail += string.Format(" ---> {0}: {1}", inner.GetType().Name, inner.Message);
+
+			logInfo(string.Format("{0} {1} - {2}: error while {3}: {4}", operation, m_HostName_, getName(), step, detail));
+		}
+
 		private void prepareRegistryMonitor()
 		{
 		}
